The program filter page gives the user little control over the choices in its three pickers. Once a date, room or speaker is chosen, there is no quick way back to the whole program short of reopening each picker. Nothing on the page says which filters the search will use. A picker with no selection, or a non-text item, sends null to the program page instead of "no filter". Users need to see the active filters, clear them in one tap, and have every unset picker treated as no filter.

Today the page builds three pickers: date, room and speaker. Each takes its items from a view-model collection and binds its SelectedIndex two-way to DateIndex, RoomIndex or SpeakerIndex. Under them sits a single button. Its Clicked handler reads each picker with the same inline expression. If SelectedIndex equals 0 it gives String.Empty, and otherwise it gives SelectedItem as String. It then pushes a ProgramPresentation page with the three values. Index 0 is the "no filter" entry, and every other index is a real date, room or speaker.

Several gaps follow from that. The condition is an exact equality with 0, so a picker whose SelectedIndex is -1 falls into the other branch. That happens when nothing is selected yet, for instance before the view model has set an index or while the items are still loading. SelectedItem is then probably null, and the page passes null to ProgramPresentation where it passes an empty string for a deliberate "no filter". An item that isn't a string also becomes null through the cast, as the existing comment admits. So one meaning, "don't filter on this", reaches the next page in two shapes.

The page also has no reset. A user who has narrowed the program to one room and one speaker must open each picker and scroll back to the first entry to see everything again. And nothing on the page states the combination the button will send. The picker controls show their own text, but the page never states plainly that the search covers any date, any room and a given speaker.

I want to treat this as one piece of work: make the filter selection explicit and resettable. That means one place that turns a picker's state into a filter value, a line of text that always reflects those values, and a button that puts all three pickers back on "no filter".

For the reading I add a private static ReadFilter that takes a BindablePicker. It returns String.Empty when SelectedIndex is 0 or less, which covers both the "no filter" entry and the unselected -1. Otherwise it returns SelectedItem as String, falling back to String.Empty when the cast gives null. The click handler then calls it three times, and the three copied ternaries disappear. I considered keeping the inline expressions and only changing == 0 to <= 0. But the summary text needs exactly the same rule, and two copies of it would soon disagree.

The summary is a Label placed in the bottom stack above the search button. Its text comes from a static DescribeFilters, which takes the three strings ReadFilter produces. When all three are empty it reads "No filter selected: the whole program will be shown." Otherwise it formats "Program for {0}, {1}, {2}.", putting "any date", "any room" or "any speaker" in place of an empty value. ReadFilter never returns null, so DescribeFilters can test Length directly.

To keep the label current, I subscribe to SelectedIndexChanged on each picker and refresh the text from a small Action closure. Because SelectedIndex is bound two-way, that event fires both when the user picks something and when the view model moves the index. So a default index set after the data loads shows up in the summary too. I also call the closure once right after wiring, so the label is filled before any event arrives. The closure is declared after all three pickers exist, because it captures them. The subscriptions therefore go together after the speaker binding rather than next to each picker.

The alternative of binding the label's text to a view-model property is not available from here. I can't add members to ProgramGenVM in this change, and the values the search uses are computed on this page from the pickers anyway. Deriving the summary from the same ReadFilter calls the button makes is the surest way to keep text and search in agreement.

The reset is a second button, styled like the search button with StyleApp.TextInfoGenButton and StyleApp.COLOR_PAIR, labelled "Clear filters". Its handler calls a static ResetFilter on each picker. That helper sets SelectedIndex to 0 only when the picker's Items count is above zero. BindablePicker probably derives from Picker, as the existing bindings against Picker.SelectedIndexProperty suggest, so Items is available. I avoid setting index 0 on an empty picker because there is no "no filter" entry to land on yet. Resetting through SelectedIndex rather than through the view model matters because the two-way binding carries the new index back into DateIndex, RoomIndex and SpeakerIndex. The view model stays in step, and SelectedIndexChanged refreshes the summary without extra code.

Some things stay as they are. The search button still pushes ProgramPresentation with three strings in the order date, room, speaker. A chosen item still passes through unchanged. The push is still not awaited, so the comment about repeated taps remains true; guarding navigation is a separate matter from this one. What callers of ProgramPresentation see changes in one respect only: where they used to receive null for an unselected or non-string picker, they now receive an empty string. That is the same value they already get for index 0, so the page they open should already treat it as "no filter".

A worked example. Say the date picker sits on index 2, the room picker on index 0, and the speaker picker is still on -1 because its items haven't arrived. Under the present lines the button passes the third date item, String.Empty and null, and the page says nothing about the choice. Under the new lines it passes the third date item, String.Empty and String.Empty. If that item is "Monday", the label reads "Program for Monday, any room, any speaker." Tapping "Clear filters" then moves the date and room pickers to index 0 and leaves the empty speaker picker alone. The label becomes "No filter selected: the whole program will be shown."

The layout changes are small. The bottom stack now holds the summary label, the search button and the reset button, in that order, and it is still added after the three picker stacks. I reword the comment on that last addition so it no longer speaks of a lone search button. The header comment at the top of the file describes the button's rule as "index 0 into an empty string and any other index into the chosen item". That is no longer exact, so I rewrite it to cover the -1 case, the non-string fallback, the summary and the reset. The comment inside the click handler gets the same correction.

For tests, I would pin down ReadFilter on index 0, index -1, a positive index with a string item, and a positive index with a non-string item. The second and last cases matter most because they change behaviour. DescribeFilters wants a case with all three empty and a mixed case like the one above. On the page itself, a test should check that setting DateIndex in the view model updates the summary, and that the reset button returns all three view-model indices to 0 once the collections are filled.

@@ -1,8 +1,9 @@
 /*
  * Builds a filter page with date, room and speaker pickers, each filled from a view-model
- * collection and bound two-way to a selected index. The button reads the three selections, turns
- * index 0 into an empty string and any other index into the chosen item, then pushes a
- * ProgramPresentation page with those three filters.
+ * collection and bound two-way to a selected index. A summary line shows the active filters and a
+ * clear button puts every picker back on its "no filter" entry. The search button reads the three
+ * selections, turns index 0, an empty selection or a non-string item into an empty string and any
+ * other index into the chosen item, then pushes a ProgramPresentation page with those three filters.
  */
 using ALTELIN.Util;
 using ALTELIN.ViewModels;
@@ -74,20 +75,47 @@
 			// Same two-way pattern, with ObsvSpeaker and SpeakerIndex.
 			pickerSpeaker.SetBinding(Picker.SelectedIndexProperty, "SpeakerIndex", BindingMode.TwoWay);
 
+			// Sums up the active filters under the pickers, so the user sees what the search
+			// will use before pushing the program page.
+			Label labelSummary = new Label(){TextColor = Color.Black};
+			Action updateSummary = () =>
+			{
+				labelSummary.Text = DescribeFilters (ReadFilter (pickerDate), ReadFilter (pickerRoom), ReadFilter (pickerSpeaker));
+			};
+			// The two-way bindings also raise these events when the view model moves an index.
+			pickerDate.SelectedIndexChanged += (s, e) => updateSummary ();
+			pickerRoom.SelectedIndexChanged += (s, e) => updateSummary ();
+			pickerSpeaker.SelectedIndexChanged += (s, e) => updateSummary ();
+			updateSummary ();
+
 			Button buttonSearchProgram = new Button()
 			{
 				Style = StyleApp.TextInfoGenButton,
 				BackgroundColor = StyleApp.COLOR_PAIR,
 				Text = "Show me the program",
 			};
+			Button buttonResetFilters = new Button()
+			{
+				Style = StyleApp.TextInfoGenButton,
+				BackgroundColor = StyleApp.COLOR_PAIR,
+				Text = "Clear filters",
+			};
+			buttonResetFilters.Clicked += (s, e) =>
+			{
+				// Each picker goes back to its "no filter" entry; the two-way bindings carry the
+				// change to the view model and the summary follows through SelectedIndexChanged.
+				ResetFilter (pickerDate);
+				ResetFilter (pickerRoom);
+				ResetFilter (pickerSpeaker);
+			};
 			buttonSearchProgram.Clicked += (s, e) => 
 			{
-				// Index 0 counts as no filter and becomes an empty string. For example, index 2
-				// passes the picker's third item. An item that isn't a string becomes null through
-				// the cast.
-				String date = pickerDate.SelectedIndex == 0 ? String.Empty : pickerDate.SelectedItem as String; 
-				String room = pickerRoom.SelectedIndex == 0 ? String.Empty : pickerRoom.SelectedItem as String; 
-				String speaker =  pickerSpeaker.SelectedIndex == 0 ? String.Empty : pickerSpeaker.SelectedItem as String; 
+				// Index 0 and an empty selection (-1) both count as no filter and become an empty
+				// string, as does an item that isn't a string. For example, index 2 passes the
+				// picker's third item.
+				String date = ReadFilter (pickerDate);
+				String room = ReadFilter (pickerRoom);
+				String speaker = ReadFilter (pickerSpeaker);
 				// The push is not awaited, so the handler returns at once and repeated taps can
 				// push several pages.
 				Navigation.PushAsync(new ProgramPresentation(date, room, speaker));
@@ -98,7 +126,9 @@
 				Padding = 15,
 				Children =
 				{
-					buttonSearchProgram
+					labelSummary,
+					buttonSearchProgram,
+					buttonResetFilters
 				}
 			};
 
@@ -137,10 +167,47 @@
 				}
 			};
 			stackPage.Children.Add (stackSpeakers);
-			// The search button is added after all three pickers, so it sits at the bottom.
+			// The summary and the search and clear buttons are added after all three pickers, so
+			// they sit at the bottom.
 			stackPage.Children.Add (stackProgramFilter);
 
 			Content = stackPage;
+		}
+
+		/// <summary>
+		/// Turns a picker selection into a filter value. Index 0 is the "no filter" entry and -1
+		/// means nothing is selected yet; both give an empty string, as does an item that isn't a
+		/// string. Any other index gives the chosen item.
+		/// </summary>
+		static String ReadFilter (BindablePicker picker)
+		{
+			if (picker.SelectedIndex <= 0)
+				return String.Empty;
+
+			return picker.SelectedItem as String ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Puts a picker back on its "no filter" entry, if its items are loaded.
+		/// </summary>
+		static void ResetFilter (BindablePicker picker)
+		{
+			if (picker.Items.Count > 0)
+				picker.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Describes the filters that the search button will pass on.
+		/// </summary>
+		static String DescribeFilters (String date, String room, String speaker)
+		{
+			if (date.Length == 0 && room.Length == 0 && speaker.Length == 0)
+				return "No filter selected: the whole program will be shown.";
+
+			return String.Format ("Program for {0}, {1}, {2}.",
+				date.Length == 0 ? "any date" : date,
+				room.Length == 0 ? "any room" : room,
+				speaker.Length == 0 ? "any speaker" : speaker);
 		}
 	}
 }
